The first-run frame rate measurement has no end other than success. As long as no measurement has been completed once, every start of the game asks for another, so a player who always quits early is measured on each launch, indefinitely.

We want a limit, adjustable in the inspector, on how many starts of the game may try. Once they are used up, the game should stop asking for the measurement, without pretending that one was completed. Completing a measurement should clear the count. Out of the box there should be no limit, so existing scenes behave as they do today.

RunFPSMesurement answers one question, whether the frame rate should still be measured, and today it does so from a single comparison: firstRunState is anything other than FirstRunDone. Awake reads that state from PlayerPrefs and falls back to FirstRun when nothing is saved. So the only thing that ever turns the answer to false is somebody calling ChangeFirstRunState with FirstRunDone.

That is fine for a player who stays long enough for a measurement to finish. For one who never does, the saved state stays at FirstRun or FirstRunNotInGame, and the next start begins from the same place. Nothing records that earlier starts have already tried, so the component cannot tell the second attempt from the fiftieth. The gap is a missing piece of memory, and it belongs here, because this class already owns the state that survives between starts and already gives the answer callers act on.

The obvious shortcut is to write FirstRunDone once enough starts have gone by. I decide against it. FPSQualityChanger asks GetFirstRunState whether the state is FirstRunDone, and that value should keep meaning that the check reached a result. Writing it on giving up would also be permanent: raising the limit in a later release would not bring those devices back. A separate count leaves the state honest, and the give-up decision is worked out afresh from the count and the current limit each time it is asked for.

The limit is a public field next to the frame rate thresholds, maxMeasurementStarts, with zero or less meaning no limit and zero as its default. In that case nothing is counted or saved in Awake, and RunFPSMesurement reduces to the comparison it makes now. A component already placed in a scene has no stored value for the new field, so it takes the default and keeps its behaviour. The count lives under its own PlayerPrefs key, and the existing key with its integer values is untouched.

With a limit of 3 and a player who never finishes, the saved count becomes 1, 2 and 3 on the first three starts, and RunFPSMesurement returns true on each, since none of these exceeds 3. On the fourth start the count becomes 4 and the answer is false. Under the present comparison the fourth start still gives true, as does every one after it. On the fifth start the saved 4 is already past the limit, so it is read but not raised, which keeps the number from growing and avoids a pointless save on each launch.

The counting has to happen in Awake before isInitialized is set and IsInitializedEvent is raised. FPSQualityChanger subscribes to that event to initialise itself and consults RunFPSMesurement, so a count taken afterwards could let a first question through with a stale answer. It also has to come after the state is read, because a device whose state is already FirstRunDone has nothing left to count.

One trap is that Awake belongs to the component and not to the process. If the object is created again during a session, for instance with a scene that is loaded twice, a naive increment would use up several starts in one sitting. A static flag makes sure that only one start is counted per run of the game, while the saved number is still read each time, so a recreated component gives the same answer as the one before it.

ChangeFirstRunState needs a matching step. When the state becomes FirstRunDone, the count has served its purpose, so I set it to zero in memory and delete its key ahead of the save that the method already does. If something later moves the state back to FirstRun, the device gets a fresh allowance instead of being refused because of old attempts. Other states leave the count alone, which matters because FPSQualityChanger also sets FirstRun and FirstRunNotInGame while a measurement is unfinished, and neither should refill the allowance.

Tests should pin the default first: with the limit at 0 and a state other than FirstRunDone, the answer is true whatever count is saved. With a limit of 3, a saved 2 should still measure and a saved 4 should not, while GetFirstRunState keeps returning the unfinished state. Moving to FirstRunDone should remove the count. Such tests have to set the limit before Awake runs, probably on an inactive object, and reset the static flag between simulated starts.

@@ -12,6 +12,11 @@
     public class AndroidQualityChangeManager : MonoBehaviourSingleton<AndroidQualityChangeManager>
     {
         private const string FirstRunStateKey = "FirstRunState";
+
+        /// <summary>
+        /// Starts of the game so far on which a measurement was still due, the current one included.
+        /// </summary>
+        private const string MeasurementStartsKey = "FirstRunMeasurementStarts";
 
         /// <summary>
         /// Megabytes of memory below which a device is slow on its first run.
@@ -44,7 +49,20 @@
 
         public float minFPSInMenuToMediumQuality = 30f;
 
+        /// <summary>
+        /// Starts of the game on which the frame rate may be measured before the check gives up
+        /// on completing a measurement. Zero or less means no limit.
+        /// </summary>
+        public int maxMeasurementStarts = 0;
+
         private FirstRunState firstRunState;
+
+        private int measurementStarts;
+
+        /// <summary>
+        /// Awake can run more than once in a run of the game, which still counts as one start.
+        /// </summary>
+        private static bool isStartCounted;
 
         public bool isInitialized { get; private set; }
 
@@ -57,6 +75,7 @@
         {
             base.Awake();
             firstRunState = (FirstRunState)PlayerPrefs.GetInt(FirstRunStateKey, (int)FirstRunState.FirstRun);
+            CountMeasurementStart();
             isInitialized = true;
             IsInitializedEvent();
         }
@@ -70,15 +89,49 @@
         {
             firstRunState = state;
             PlayerPrefs.SetInt(FirstRunStateKey, (int)state);
+            if (state == FirstRunState.FirstRunDone)
+            {
+                measurementStarts = 0;
+                PlayerPrefs.DeleteKey(MeasurementStartsKey);
+            }
             PlayerPrefs.Save();
         }
 
         /// <summary>
-        /// The frame rate is measured until a measurement has been completed once.
+        /// The frame rate is measured until a measurement has been completed once, or until the
+        /// starts that maxMeasurementStarts allows are used up.
         /// </summary>
         public bool RunFPSMesurement()
         {
-            return firstRunState != FirstRunState.FirstRunDone;
+            return firstRunState != FirstRunState.FirstRunDone && !AreMeasurementStartsUsedUp();
+        }
+
+        private bool AreMeasurementStartsUsedUp()
+        {
+            return maxMeasurementStarts > 0 && measurementStarts > maxMeasurementStarts;
+        }
+
+        /// <summary>
+        /// Counts this start if a measurement is still due. Counting stops one past the limit,
+        /// so that the saved number does not grow for ever.
+        /// </summary>
+        private void CountMeasurementStart()
+        {
+            if (maxMeasurementStarts <= 0 || firstRunState == FirstRunState.FirstRunDone)
+            {
+                return;
+            }
+
+            measurementStarts = PlayerPrefs.GetInt(MeasurementStartsKey, 0);
+            if (isStartCounted || AreMeasurementStartsUsedUp())
+            {
+                return;
+            }
+
+            isStartCounted = true;
+            measurementStarts++;
+            PlayerPrefs.SetInt(MeasurementStartsKey, measurementStarts);
+            PlayerPrefs.Save();
         }
     }
 }
